A stage can select its first command or a command whose id the caller already knows, but it cannot move the selection to the neighbouring command. A screen that wants to step through commands has to search the command panel itself and skip children that are not commands. Let callers ask a stage to move its selection one command forward or back, stopping at either end and reporting whether it moved. The stage should also decide in one place which panel children are its commands, instead of repeating that search in every member. Existing members must keep their current results.

The header comment names the ways a command becomes selected: InitSelect, SelectCommand and the fallback in Layout. InitSelect and the fallback always choose the first command, and SelectCommand needs an id. None of them starts from the current selection, so "the one after this" cannot be expressed. Any screen that wants arrow keys or next and back buttons needs exactly that.

A caller can work around this today, but awkwardly. SelectedCommandId returns the current id, yet an id says nothing about position. The caller would have to walk the children of CommandPanel, filter out everything that is not a Command, find the selected one and pass the neighbour's id to SelectCommand. FsFlow already reaches into stage.CommandPanel with a cast to fetch a Selecter, so I know the panel also holds children that are not commands, and the filter really matters.

The stage itself does that filtering by hand everywhere. SelectedCommandId, the fallback in Layout, InitSelect, SelectCommand, ChildCommandIdCheck and ChildGetByCommandId each run an index loop over CommandPanel, take Child(ix) and test `elm is Command`. Several of them then cast the same child again. Stepping needs the same walk, and writing it out a seventh time would be a poor way to add it. I therefore put the walk into a private iterator, Commands(), and let all of these members use it.

Commands() yields the Command children in child order, by index, reading the panel as it goes. I prefer this to a separate list of commands kept beside the panel. CommandPanel is reachable from outside, so a command could be added to it directly, and a second list would then disagree with the panel. Asking the panel each time has no such problem, and a stage probably holds only a handful of commands.

The stepping itself is two public methods, SelectNextCommand and SelectPreviousCommand, over a private StepSelection that takes 1 or -1. A single public method with an integer argument would be shorter, but it would invite steps of 0 or 5, whose meaning I would then have to define. Two names say what the caller wants and leave no odd arguments to handle.

At the ends I stop and return false instead of wrapping round. Flow works with several stages, each with its own StageId, so a caller may well want to go on to the next stage once the commands of this one run out. Wrapping would hide that moment. A caller that does want wrapping can react to false going forward by calling InitSelect, which selects the first command.

Take commands with ids 10, 20 and 30, where 20 is selected. Today SelectedCommandId gives 20, and the caller has no way to learn that 30 comes next without walking the panel itself. If it guesses and calls SelectCommand(21), every command is deselected and SelectedCommandId becomes -1. The fallback in Layout then selects 10 when the stage is shown, so an attempt to go forward ends up at the start.

With the new methods, SelectNextCommand on the same stage finds the selected command at index 1, computes target 2, selects 30 and returns true. A second call computes target 3, which is not below the count of 3, so it returns false and 30 stays selected. From 20, SelectPreviousCommand computes target 0, selects 10 and returns true. Another call back computes -1 and returns false.

When nothing is selected there is no position to start from. Both directions then select the first command, because that is what the fallback in Layout would choose anyway. Going to the last command on a backward step would also be defensible, but the result would then depend on whether Layout had already run. An empty panel gives target 0 against a count of 0, so the method returns false and touches nothing.

StepSelection finds the current position from the Selected flag and marks the target by index, not by id. The header says commands are unique by CommandId, but a command placed directly in the panel might break that, and going through SelectCommand would then mark two. Working by index also avoids treating a negative id as "none selected", which SelectedCommandId cannot tell apart from its -1. If several commands happen to be selected, the first one counts as current, just as in SelectedCommandId, and a successful step leaves exactly one selected.

It is tempting to replace the fallback in Layout with a call to InitSelect. In the ordinary case the result would be the same, but InitSelect also writes false to every later command. The present fallback only sets the first one and stops. If a selected command had a negative id, the two would differ, so I keep the narrow behaviour: take the first command from Commands(), select it and break.

The other members keep their logic. InitSelect still selects the first command and clears the rest, SelectCommand still deselects everything when the id matches nothing, and ChildGetByCommandId still returns the first match or null. ChildCommandIdCheck asks the same question as ChildGetByCommandId, so it becomes a test that the latter found something. The signatures do not change, so FsFlow and Flow compile as before. One detail to check is that Selected is now set through a variable of type Command instead of the type Child returns. This is the same property unless Command hides it, which is unlikely since SelectedCommandId already reads it through Command.

Like SelectCommand, stepping only changes the Selected flags. It raises no click event and runs no layout, so a caller that needs a redraw or wants to act on the new command does so itself, with SelectedCommandId giving the new id. Commands() and the list in StepSelection need System.Collections.Generic, and I import it explicitly because I do not want to depend on the project's implicit usings. The header comment also has to mention stepping, or its list of selection paths would be wrong.

Tests should use a panel that has a child that is not a command between two commands, and check that a step passes over it and leaves its Selected flag alone. They should cover both ends, a panel without commands, a single selected command that returns false both ways, and a start with nothing selected in each direction. For the rewritten members, the cases worth pinning are SelectedCommandId returning -1 with no selection, SelectCommand with an unknown id, and ChildCommandIdCheck agreeing with ChildGetByCommandId for present and absent ids.

@@ -2,8 +2,10 @@
  * Area made of a title bar with a command panel below it. Clicking the title bar raises the
  * stage's click event with StageId, and Layout shows the command panel only while the stage is
  * selected. Commands live in the command panel, unique by CommandId; selection among them is set
- * by InitSelect, by SelectCommand or by Layout's fallback to the first command.
+ * by InitSelect, by SelectCommand, by stepping with SelectNextCommand and SelectPreviousCommand,
+ * or by Layout's fallback to the first command.
  */
+using System.Collections.Generic;
 using Symerix.Draw;
 
 namespace Symerix.Ui;
@@ -33,12 +35,11 @@
         {
             // Scans in child order and returns the id of the first selected command, or -1 when
             // none is selected.
-            for (int ix = 0; ix < CommandPanel.ChildCount; ix++)
-            {
-                var elm = CommandPanel.Child(ix);
-                if (elm is Command && ((Command)elm).Selected)
+            foreach (var command in Commands())
+            {
+                if (command.Selected)
                 {
-                    return ((Command)elm).CommandId;
+                    return command.CommandId;
                 }
             }
             return -1;
@@ -62,6 +63,19 @@
     public void EventHandlerTitleBarClicked(object? sender, EventArgsClicked e)
     {
         DelegateEventClicked?.Invoke(this, new(StageId));
+    }
+
+    // Yields the commands of the command panel in child order and passes over children that are
+    // not commands. The panel is read on every walk, so there is no second list to keep in step.
+    private IEnumerable<Command> Commands()
+    {
+        for (int ix = 0; ix < CommandPanel.ChildCount; ix++)
+        {
+            if (CommandPanel.Child(ix) is Command command)
+            {
+                yield return command;
+            }
+        }
     }
 
     public override void Layout()
@@ -86,14 +100,10 @@
             // selected.
             if (SelectedCommandId < 0)
             {
-                for (int ix = 0; ix < CommandPanel.ChildCount; ix++)
+                foreach (var command in Commands())
                 {
-                    var elm = CommandPanel.Child(ix);
-                    if (elm is Command)
-                    {
-                        elm.Selected = true;
-                        break;
-                    }
+                    command.Selected = true;
+                    break;
                 }
             }
         }
@@ -103,30 +113,53 @@
     public void InitSelect()
     {
         bool flg = true;
-        for (int ix = 0; ix < CommandPanel.ChildCount; ix++)
-        {
-            var elm = CommandPanel.Child(ix);
-            if (elm is Command)
-            {
-                // Selects the first command and clears the rest; children that are not commands
-                // are left alone.
-                elm.Selected = flg;
-                flg = false;
-            }
+        foreach (var command in Commands())
+        {
+            // Selects the first command and clears the rest; children that are not commands
+            // are left alone.
+            command.Selected = flg;
+            flg = false;
         }
     }
 
     public void SelectCommand(int commandId)
     {
-        for (int ix = 0; ix < CommandPanel.ChildCount; ix++)
-        {
-            var elm = CommandPanel.Child(ix);
-            if (elm is Command)
-            {
-                // A commandId that matches nothing leaves every command deselected.
-                elm.Selected = ((Command)elm).CommandId == commandId;
-            }
-        }
+        foreach (var command in Commands())
+        {
+            // A commandId that matches nothing leaves every command deselected.
+            command.Selected = command.CommandId == commandId;
+        }
+    }
+
+    // Moves the selection to the following command. Returns false, with the selection unchanged,
+    // when the last command is already selected or there are no commands.
+    public bool SelectNextCommand()
+    {
+        return StepSelection(1);
+    }
+
+    // Moves the selection to the preceding command. Returns false, with the selection unchanged,
+    // when the first command is already selected or there are no commands.
+    public bool SelectPreviousCommand()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int step)
+    {
+        List<Command> commands = new(Commands());
+        int current = commands.FindIndex(command => command.Selected);
+
+        // With nothing selected, both directions start at the first command, as Layout does.
+        int target = current < 0 ? 0 : current + step;
+        if (target < 0 || target >= commands.Count)
+            return false;
+
+        for (int ix = 0; ix < commands.Count; ix++)
+        {
+            commands[ix].Selected = ix == target;
+        }
+        return true;
     }
 
     public override void ChildAdd(Area elem)
@@ -147,25 +180,16 @@
 
     public bool ChildCommandIdCheck(int commandId)
     {
-        for (int ix = 0; ix < CommandPanel.ChildCount; ix++)
-        {
-            var elm = CommandPanel.Child(ix);
-            if (elm is Command && ((Command)elm).CommandId == commandId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return ChildGetByCommandId(commandId) is not null;
     }
 
     public Command? ChildGetByCommandId(int id)
     {
-        for (int ix = 0; ix < CommandPanel.ChildCount; ix++)
-        {
-            var elm = CommandPanel.Child(ix);
-            if (elm is Command && ((Command)elm).CommandId == id)
-            {
-                return (Command)elm;
+        foreach (var command in Commands())
+        {
+            if (command.CommandId == id)
+            {
+                return command;
             }
         }
         return null;
